The import by column names only works when the header is the very first row and every header matches the configured name character for character. Exports with title rows on top, or with headers that differ in case or spacing, cannot be imported without editing the file first. Users should be able to say how many rows sit above the header, and to opt in to matching that disregards case and spacing but stops when a name fits several headers. Missing columns should be reported together, a file too short to hold its header should fail with a clear message, and a negative row count should fail validation. Existing steps must behave as they do now.

The step's promise is that columns are found by name, so a file can reorder its columns without breaking the import. In practice the lookup is strict in two ways. It always takes rows[0] as the header, and it finds each name with IndexOf on the cells, which is an exact comparison. A file that a person would read without hesitation is refused as soon as it carries a title line, or spells a header with a capital or a stray space.

The first limit sits in two places that have to agree. ConvertNameMappingToIndexMapping reads rows[0], and at the end it sets base.StartOnRow to 2 so that data starts just under that row. If I only changed which row is searched, any title rows after the first and the header itself would still fall inside the data range. Whatever describes the header position therefore has to drive both the lookup and the start row.

I want that position to be a count of rows above the header rather than a header row number. The reason is saved steps. They hold no value for a setting that does not exist yet, and depending on how the storage layer restores a step, a missing integer probably ends up either at the field's default or at zero. With a count of rows above, both are zero and both mean the first row, which is today's behaviour. A header row number would need a default of 1 and would be wrong whenever a zero came back.

The same thinking applies to relaxed matching. It is a boolean, IgnoreHeaderCaseAndSpacing, and false is the present behaviour. I don't want it on for everyone, because a file that is rejected today because of a header spelling might be rejected for a good reason, and the person who configures the step should be the one to decide.

I considered detecting the header automatically, by scanning down until a row contains all the configured names. It is tempting, but it makes the error for a missing column much worse: when one name is absent no row qualifies, and the step can no longer say which name is at fault. A data row that happens to repeat the header words could also be picked. An explicit count is duller and predictable.

For the relaxed comparison I still try the exact lookup first. That keeps the existing rule that the first of two identical headers wins, and it means that turning the option on never changes the result for a name that already matches. Only when the exact lookup gives -1 do I compare normalised text. Normalising splits on whitespace and joins the pieces with single spaces, which deals with leading and trailing spaces, doubled spaces and the line breaks people put inside spreadsheet header cells. Case is ignored ordinally, so the outcome does not depend on the server's culture.

A relaxed name can fit more than one header. If the file has "ID" and "Id" and the configured name is "id", there is no exact match and two relaxed ones. Picking the first would be a guess that loads the wrong column without a word, so I stop with a message that names the column. This differs from the duplicate rule for exact matches on purpose: there the cells are identical and the first-wins rule is already established.

A blank configured name needs care too. Once normalised, it would equal every empty cell in the header. I return -1 for it in the relaxed branch, so it counts as missing. Validation already reports entries without a file column name, but a name made only of spaces passes an IsNullOrEmpty test, so the lookup should not rely on validation alone here.

Take a file whose rows are "Quarterly report", an empty row, then "Id", "Name", "Date", with a mapping for "Date" alone. Today the lookup searches the title row, gets -1 and throws "A specified column 'Date' cannot be found and mapped. Invalid input." With two rows above the header, the lookup uses rows[2], finds index 2, sets Order to 3, and the base start row becomes 4. With the count left at zero, the same file still fails with the same text. All of this assumes that the reader keeps empty rows in the array, which still has to be checked. If it drops them, the count has to be of the rows that arrive.

Now take a first row of "ID", " Name" and "Total", with names "Id" and "Name". Today the loop throws on 'Id', the user fixes that, runs again and only then learns about 'Name'. With the option off, both are now collected and reported in one message. With it on, "Id" resolves to Order 1 and "Name" to Order 2, and data starts on row 2 as before.

Collecting the missing names means the throw moves from inside the loop to just after it. That still happens before the start row is set and before anything is returned, so no partial mapping gets out. I keep the existing sentence word for word when a single name is missing, in case something matches on it, and use a plural form only for several. Names are made distinct first, so two entries asking for the same absent header count as one. An ambiguous relaxed name still throws at once from the lookup, which I find acceptable because it needs a different remedy.

Indexing rows[0] on an empty file fails today with an index exception, which tells the user nothing. With a configurable count, running past the end becomes an ordinary configuration mistake, so I check the count against rows.Length and raise the same BusinessRuleException type the step already uses, giving the expected row and the number of rows present. A negative count is wrong whatever the file, so it belongs in GetValidationIssues as a fatal issue against the new property.

One case I leave alone: with relaxed matching, entries named "Id" and "ID" can both land on a single "Id" column and give two mappings with the same Order. Two entries with the same file column name already do that today, and loading one column into two targets can be deliberate. The comments at the top of the file and in the constructor both say the header is the first row, so they have to change along with the behaviour.

Tests should first pin the defaults: header in rows[0], start row 2, exact match only, first duplicate wins, and the unchanged text for one missing name. After that come a count of 2 giving start row 4, a count equal to the number of rows being rejected, and a count of -1 producing a validation issue. For relaxed matching I would cover case, padding, an inner line break, an exact match preferred over an earlier relaxed one, the ambiguous case, and a name of spaces not matching an empty cell. It is also worth loading a step saved before these settings existed, to confirm that they come back as zero and false.

@@ -1,10 +1,12 @@
 /*
  * Configures a file-import step whose columns are chosen by header text rather than by position.
  * Reading NameMapping keeps the editable array in line with numberOfColumns and with the output
- * type's data descriptions. At run time, SetupMapping looks up each FileColumnName in the first
- * row and turns it into a positional ColumnMapping for the base ImportCsvStep. It then moves the
- * base start row to 2 so the header row is not imported as data. Validation replaces the base
- * checks on Mapping with checks on NameMapping.
+ * type's data descriptions. At run time, SetupMapping looks up each FileColumnName in the header
+ * row, which is the first row unless RowsAboveHeader says otherwise, and turns it into a
+ * positional ColumnMapping for the base ImportCsvStep. Header text is compared exactly, or without
+ * regard to case and spacing when IgnoreHeaderCaseAndSpacing is set. The base start row is then
+ * moved to just below the header row, so neither it nor anything above it is imported as data.
+ * Validation replaces the base checks on Mapping with checks on NameMapping and RowsAboveHeader.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -26,8 +28,8 @@
 	[Writable]
 	public class ImportCsvByColNameStep : ImportCsvStep
 	{
-		// The first line is kept and reading starts at row 1, so rows[0] is the header row that
-		// ConvertNameMappingToIndexMapping searches.
+		// The first line is kept and reading starts at row 1, so rows[RowsAboveHeader] is the
+		// header row that ConvertNameMappingToIndexMapping searches.
 		public ImportCsvByColNameStep()
 		{
 			ignoreFirstLine = false;
@@ -57,6 +59,40 @@
 			{
 				nameMapping = value;
 				OnPropertyChanged("NameMapping");
+			}
+		}
+
+		[PropertyClassification(new string[] { "Output Data" }, "Rows Above Header", 3)]
+		[PropertyHiddenByValue("OutputDataType", null, true)]
+		public Int32 RowsAboveHeader
+		{
+			// Counts the title or blank rows that come before the header row. 0 means the header
+			// is the first row of the file.
+			get
+			{
+				return rowsAboveHeader;
+			}
+			set
+			{
+				rowsAboveHeader = value;
+				OnPropertyChanged("RowsAboveHeader");
+			}
+		}
+
+		[PropertyClassification(new string[] { "Output Data" }, "Ignore Header Case And Spacing", 4)]
+		[PropertyHiddenByValue("OutputDataType", null, true)]
+		public bool IgnoreHeaderCaseAndSpacing
+		{
+			// When set, a name without an exact match may also match a header that differs only in
+			// upper and lower case or in white space.
+			get
+			{
+				return ignoreHeaderCaseAndSpacing;
+			}
+			set
+			{
+				ignoreHeaderCaseAndSpacing = value;
+				OnPropertyChanged("IgnoreHeaderCaseAndSpacing");
 			}
 		}
 
@@ -155,16 +191,14 @@
 
 		private ColumnMapping[] ConvertNameMappingToIndexMapping(StepStartData data, ExcelUtility.RowData[] rows)
 		{
-			// This needs at least one row. The first row is treated as the header.
-			ExcelUtility.RowData headerRow = rows[0];
+			ExcelUtility.RowData headerRow = GetHeaderRow(rows);
 
 			List<ColumnMapping> mappings = new List<ColumnMapping>();
+			List<string> missingColumns = new List<string>();
 
 			foreach (NameColumnMapping column in nameMapping)
 			{
-				// Matches the exact cell text. If a header appears twice, the first occurrence
-				// wins.
-				int index = headerRow.Cells.ToList().IndexOf(column.FileColumnName);
+				int index = FindColumnIndex(headerRow, column.FileColumnName);
 				if (index != -1)
 				{
 					ColumnMapping cmap = new ColumnMapping();
@@ -176,15 +210,86 @@
 				}
 				else
 				{
-					// One unmatched header stops the whole mapping. No partial mapping is
-					// returned.
-					throw new BusinessRuleException("A specified column '" + column.FileColumnName + "' cannot be found and mapped.  Invalid input.");
-				}
-			}
-
-			// Data starts below the header row, which was only needed for the lookup.
-			base.StartOnRow = 2;
+					// Collected rather than thrown here, so that one run names every missing
+					// column.
+					missingColumns.Add(column.FileColumnName);
+				}
+			}
+
+			// One unmatched header stops the whole mapping. No partial mapping is returned.
+			if (missingColumns.Count > 0)
+			{
+				throw new BusinessRuleException(GetMissingColumnsMessage(missingColumns));
+			}
+
+			// Data starts below the header row, which was only needed for the lookup. StartOnRow
+			// is 1-based, so with RowsAboveHeader 0 the data starts on row 2.
+			base.StartOnRow = rowsAboveHeader + 2;
 			return mappings.ToArray();
+		}
+
+		private ExcelUtility.RowData GetHeaderRow(ExcelUtility.RowData[] rows)
+		{
+			// With RowsAboveHeader 2 the file needs at least 3 rows.
+			if (rowsAboveHeader >= rows.Length)
+			{
+				throw new BusinessRuleException("The header is expected on row " + (rowsAboveHeader + 1) + " but the number of rows in the file is " + rows.Length + ".  Invalid input.");
+			}
+
+			return rows[rowsAboveHeader];
+		}
+
+		private int FindColumnIndex(ExcelUtility.RowData headerRow, string fileColumnName)
+		{
+			// The exact cell text always goes first. If a header appears twice, the first
+			// occurrence wins.
+			int exactIndex = headerRow.Cells.ToList().IndexOf(fileColumnName);
+			if ((exactIndex != -1) || (!ignoreHeaderCaseAndSpacing)) return exactIndex;
+
+			// A blank name would otherwise match any empty cell in the header row.
+			string wantedHeader = NormalizeHeader(fileColumnName);
+			if (wantedHeader.Length == 0) return -1;
+
+			int relaxedIndex = -1;
+			int position = 0;
+			foreach (object cell in headerRow.Cells)
+			{
+				string header = NormalizeHeader(Convert.ToString(cell));
+				if (string.Equals(header, wantedHeader, StringComparison.OrdinalIgnoreCase))
+				{
+					// Two different headers fit the name equally well, so picking one would be a
+					// guess.
+					if (relaxedIndex != -1)
+					{
+						throw new BusinessRuleException("A specified column '" + fileColumnName + "' matches more than one header.  Invalid input.");
+					}
+					relaxedIndex = position;
+				}
+				position++;
+			}
+
+			return relaxedIndex;
+		}
+
+		// Trims the text and turns each run of white space, line breaks included, into one space.
+		private static string NormalizeHeader(string header)
+		{
+			if (header == null) return string.Empty;
+
+			string[] words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		private static string GetMissingColumnsMessage(List<string> missingColumns)
+		{
+			// Two entries that ask for the same header are one missing column to the user.
+			string[] names = missingColumns.Distinct().ToArray();
+			if (names.Length == 1)
+			{
+				return "A specified column '" + names[0] + "' cannot be found and mapped.  Invalid input.";
+			}
+
+			return "The specified columns '" + string.Join("', '", names) + "' cannot be found and mapped.  Invalid input.";
 		}
 		#endregion
 
@@ -226,6 +331,11 @@
 				}
 			}
 
+			if (rowsAboveHeader < 0)
+			{
+				issues.Add(new ValidationIssue(this, "Rows Above Header cannot be negative", string.Empty, BreakLevel.Fatal, "RowsAboveHeader"));
+			}
+
 			// Reading NameMapping here also runs the fill or update logic of its getter.
 			if ((this.NameMapping == null) || (NameMapping.Length == 0))
 			{
@@ -249,5 +359,13 @@
 
 		[WritableValue]
 		private NameColumnMapping[] nameMapping;
+
+		// The defaults of the two values below, 0 and false, stand for a header on the first row
+		// that is matched exactly. Steps saved without these values keep working that way.
+		[WritableValue]
+		private Int32 rowsAboveHeader;
+
+		[WritableValue]
+		private bool ignoreHeaderCaseAndSpacing;
 	}
 }
